Per-configuration calls on a project file only work with the full "Debug|Win32" style of name. Passing just "Debug" silently does nothing when excluding a file, reports it as not excluded, and yields null for a custom property, so callers must spell out every platform themselves. A name without a platform should stand for that configuration on all its platforms. Exclusion is then set on each of them, and a file counts as excluded only if it is excluded on all. A property read returns the shared value, and fails with InvalidOperationException if the platforms disagree. Full names keep working as they do.

The three per-configuration methods, ExcludeFromBuild, IsExcludedFromBuild and GetCustomPropertyValue, each walk the file's configurations and compare fc.Name to the given name with plain string equality. In the Visual C++ project model that name carries the platform after a vertical bar, as in "Debug|Win32". A caller who thinks in terms of "Debug" therefore never matches anything, and none of the three methods says so: the setter leaves everything alone, the query answers false, and the property read returns null.

Take a file with configurations "Debug|Win32", "Debug|x64" and "Release|Win32". Today ExcludeFromBuild("Debug", true) compares "Debug" with each of the three full names, finds no equal one and changes nothing. Asking IsExcludedFromBuild("Debug") afterwards gives false, which is consistent but hardly what was asked for. With platform-less names understood, the first call sets the flag on the two Debug entries, leaves Release alone, and the query then gives true.

The rule for matching belongs in one place, because three methods that disagree about what "Debug" means would be worse than the present state. I put it in a small private helper, MatchesConfiguration. It accepts an exact name first, then accepts the part of the configuration's name before the separator. The text before the first bar cannot itself contain a bar, so a requested "Debug|x64" can only match through the equality test and never spills over onto "Debug|Win32". Comparison stays case-sensitive, so "debug" still matches nothing. A null name also still matches nothing, since neither comparison can succeed against it.

I considered comparing with StartsWith, which is shorter, but it would let "Debug" catch a configuration called "DebugStatic|Win32". Cutting at the separator and comparing the whole part avoids that. I also considered a wildcard such as "Debug|*", but that would invent a syntax that callers have to learn, while the bare name is already meaningful and currently has no useful result.

For ExcludeFromBuild the loop already updates every match, so only the condition needs to change. The query is where a decision is needed, because it returns the flag of the first match. With several platforms matching, that would make the answer depend on the order of the collection. I make it true only when at least one configuration matches and all matching ones are excluded. If "Debug|Win32" is excluded and "Debug|x64" is not, IsExcludedFromBuild("Debug") is false, because the file is still built somewhere under Debug. That also pairs well with the setter: after excluding "Debug" the query says true, and after including it again the query says false. A name that matches nothing remains not excluded.

GetCustomPropertyValue has the harder version of the same question, since two platforms can evaluate a property to different strings. Returning the first one would hand back the Win32 value with no hint that x64 differs. Returning null would blur that case with an unknown configuration. The method already throws InvalidOperationException when the tool offers no rule property storage, so I use the same exception type, with its own message, when the values disagree. If both Debug entries evaluate a property to "gen.h", the caller gets "gen.h"; if one gives "gen64.h", the call throws and the caller can ask again with a full name.

The agreement check needs a found flag beside the remembered value. The evaluated value may itself be null or empty, and testing the value alone would then mistake a first real result for no result at all. The storage check runs for each matching configuration, so a bare name fails if any one of its platforms lacks custom properties. For a full name there is one matching entry, so the value, the null for no match and the existing exception all come out as before; the loop merely continues to the end instead of returning early.

Outside these methods little should need to move. Folder and MakeProject construct ProjectFile from a VCFile, and the constructor and all public signatures stay as they are. Some callers may pass a bare name today and rely on nothing happening; that seems unlikely, but it is worth checking before release. The comment at the top claims exact matching only, which would become false, so it has to state the new rule.

A test should pin down the matching through the public methods, with stand-in configurations for two platforms of Debug and one of Release. It should cover a full name touching only its own entry, a bare name touching both Debug entries, mixed exclusion giving false, and an unknown name giving false and null. For properties it should cover agreeing values, disagreeing values that throw, and a configuration whose name merely begins with "Debug" being left out.

@@ -1,8 +1,9 @@
 /*
  * Wraps one VCFile to expose its full path, its build exclusion per configuration, changes to its
  * relative path, and its evaluated custom properties. Each per-configuration method walks the
- * file's configurations and matches names to the given configuration name exactly, with case
- * counted.
+ * file's configurations and matches names to the given configuration name, with case counted. A
+ * full name such as "Debug|Win32" matches exactly; a name without a platform, such as "Debug",
+ * matches that configuration on every platform.
  */
 using System;
 using VSVersionAdapter;
@@ -30,7 +31,7 @@
             for (int i = 1; i <= fileConfigs.Count; i++)
             {
                 VCFileConfiguration fc = (VCFileConfiguration)fileConfigs.Item(i);
-                if (fc.Name == configurationName)
+                if (MatchesConfiguration(fc, configurationName))
                     fc.ExcludedFromBuild = exclude;
             }
         }
@@ -42,36 +43,62 @@
 
         public bool IsExcludedFromBuild(string configurationName)
         {
+            bool found = false;
             IVCCollection fileConfigs = _File.FileConfigurations as IVCCollection;
             for (int i = 1; i <= fileConfigs.Count; i++)
             {
                 VCFileConfiguration fc = (VCFileConfiguration)fileConfigs.Item(i);
-                if (fc.Name == configurationName)
-                    return fc.ExcludedFromBuild;
+                if (MatchesConfiguration(fc, configurationName))
+                {
+                    // One platform that still builds the file is enough to call it not excluded.
+                    if (!fc.ExcludedFromBuild)
+                        return false;
+                    found = true;
+                }
             }
             // A name with no matching configuration is reported as not excluded.
-            return false;
+            return found;
         }
 
         public string GetCustomPropertyValue(string cfgName, string propertyName)
         {
+            bool found = false;
+            string value = null;
             IVCCollection fileConfigs = _File.FileConfigurations as IVCCollection;
             for (int i = 1; i <= fileConfigs.Count; i++)
             {
                 VCFileConfiguration fc = (VCFileConfiguration)fileConfigs.Item(i);
-                if (fc.Name == cfgName)
+                if (MatchesConfiguration(fc, cfgName))
                 {
-                    // The file's tool for the matched configuration must expose rule property
+                    // The file's tool for each matched configuration must expose rule property
                     // storage, or InvalidOperationException is thrown. A name that matches no
                     // configuration returns null.
                     IVCRulePropertyStorage obj = fc.Tool as IVCRulePropertyStorage;
                     if (obj == null)
                         throw new InvalidOperationException("The file item does not contain any custom properties");
-                    return obj.GetEvaluatedPropertyValue(propertyName);
+                    string evaluated = obj.GetEvaluatedPropertyValue(propertyName);
+                    // Platforms that disagree have no single value to return.
+                    if (found && evaluated != value)
+                        throw new InvalidOperationException("The custom property has different values on the platforms of the configuration");
+                    value = evaluated;
+                    found = true;
                 }
             }
-            return null;
+            return value;
         }
+
+        // Accepts the full name of the configuration, or the part before the platform separator,
+        // which stands for the configuration on every platform.
+        static bool MatchesConfiguration(VCFileConfiguration fc, string requestedName)
+        {
+            string name = fc.Name;
+            if (name == requestedName)
+                return true;
+            int separator = name.IndexOf(PlatformSeparator);
+            return separator >= 0 && name.Substring(0, separator) == requestedName;
+        }
+
+        const char PlatformSeparator = '|';
 
         VCFile _File;
     }
